A function argument that carries several values only works when its type is exactly the array type the parameter declares. Handed to a parameter that takes a variable number of arguments, such an argument is accepted and then fails when a row is evaluated, or when the call is bound if the parameter takes an enum. Handed to an array parameter of another element type, it is never converted. Multi-valued arguments should supply each of their values to a variable-length parameter, and should be converted value by value for array parameters. Calls that resolve and evaluate today must keep their chosen signature and result.

The binder knows about multi-valued arguments, but only halfway. In WrapParamFunc the branch for anything other than a single value sets the converter to the identity, so whatever array the argument produces goes on unchanged even though the target type differs. That is right when the target is object, and wrong when the target is an array of some other element type.

The params branch of BindParameters has a sharper form of the same gap. It gives each argument one slot: paramCount slots are created, each inner function is called once, and its value goes into resultAry with SetValue. A multi-valued argument returns an array, so an array is pushed into a slot meant for one element. Signature matching makes this easy to reach, because at the params position it probably compares the argument's own value type with the element type and so lets the call through.

Take a params parameter of type string[], with a first argument yielding "a" and "b" together and a second yielding "c". Today paramCount is 2, the first inner function returns a string[], and SetValue throws InvalidCastException because a string[] is not a string. With the new code the first argument is marked as spread, its two values are read one after the other, "c" follows, and the implementation gets a three-element string[].

For the array case, take an argument yielding the ints 1 and 2 and a parameter expecting long[]. The loose matching test asks CanConvertTo about the pair int[] and long[], which is a question about whole arrays; the converter matrix probably has no such entry, so the call is refused. Even if it were accepted, the identity converter would hand over an int[]. Afterwards the call matches through the element pair int and long, provided the matrix has that route, and the parameter receives a long[] holding 1 and 2.

I want one definition of what converting an element means. WrapParamFunc already knows about enums, the matrix and the null mapping, so CreateElementsConverter describes one element as a single-valued CompiledFunc whose function returns its input, and asks WrapParamFunc to wrap it. A string element bound to an enum is then parsed exactly as a lone string is, and a missing route raises the same GcException while binding. The alternative is a second copy of those rules for arrays, which would drift from the first.

Putting array pairs into CanConvertTo itself looks tempting, but it would be too broad. That method receives bare types and cannot tell a multi-valued int argument from a single value that happens to be an array, such as a binary cell. WrapParamFunc sends single values to the matrix as a whole, so a positive answer there would promise a conversion that binding then refuses. The element test belongs in the branch of parametersMatch that already knows the argument is multi-valued.

Overload choice is where I am most careful. If the element test joined the existing loose pass, a definition early in the list could start winning over a later one that is chosen today. So it runs as a third pass, tried only when both present passes find nothing. Every call that resolves now keeps its definition, and only calls that would have ended in the FunctionInvalidArgument error can resolve differently.

Not every multi-valued argument should be spread. With a params parameter of type object[], an array is a legitimate element and SetValue stores it today without complaint, so spreading it would alter a working result. IsSpreadArgument therefore answers true only when the element type cannot hold the argument's array type. The array conversion has a matching guard: an assignable target keeps the identity converter, and a runtime value that already is an instance of the target passes through untouched.

Nulls need the same attention. A null multi-valued argument in a nullable params slot now produces one element holding the parameter's null value, and in a non-nullable slot it turns the whole parameter into DBNull. I keep both by treating a value that cannot be enumerated, null and DBNull included, as a single element. A null inside a spread argument follows the same rule as a null argument: stored as defaultNull when nulls are allowed, otherwise the result is DBNull. The converted array parameter uses this rule too.

One consequence is worth knowing. SetValue with null on an array of a value type writes the type's default, so a nullable long[] parameter would see 0 for a null element. The present params loop does exactly that, and I leave it alone so the two routes agree; a different policy for missing numbers would be a separate decision.

Evaluation order also matters. The non-nullable loop returns DBNull at the first null, so later arguments are never evaluated for that row. Gathering everything first would lose that and could surface exceptions from arguments that are skipped today. ReadElements is a lazy iterator, and CollectElements returns as soon as it meets a null it may not store, so the remaining functions still don't run. Inside one spread argument the values are all converted before the first is looked at, which is harmless because they come from a single call.

The two nearly identical loops in BindParameters can then become one call. The flag in the tuple stays as it was, false for a nullable parameter and true otherwise, now derived from AllowNullValue. The row delegate must not read parameterDefs[i], because the for variable has moved on by the time a row arrives, so I take the definition into a local first. Constant arguments keep their treatment: WrapSpreadFunc converts a constant multi-valued argument once with a null row and reuses the elements, while the typed array handed to the implementation is still built fresh per row.

There is a timing difference for an argument that can't be converted at all. A spread argument after the first params position whose values have no route to the element type now fails during binding with the converter-not-found error, where it used to fail in SetValue on a row. An argument headed for an enum params parameter goes the other way: binding currently throws because an array type matches neither int nor string, and afterwards its strings are parsed individually.

Tests should pin the string[] example with "a", "b" and "c", an empty multi-valued argument giving an empty array, and an object[] params parameter still receiving the array as one element. They should also check int values reaching a long[] parameter, strings reaching an enum array, and null elements under both settings of AllowNullValue, including that a later argument isn't evaluated after a null in the non-nullable case. Finally, a list of definitions where one fits by the present passes and an earlier one fits only by elements should still select the former.

@@ -5,11 +5,13 @@
  * overload combines those tuples with a typed implementation into one object-to-object delegate,
  * which BuildResultFunc packs into a new CompiledFunc reporting its arguments' columns. Null and
  * DBNull are normalized per ParameterDef during binding, and constant inputs are evaluated once
- * with a null row and cached.
+ * with a null row and cached. A multi-valued argument is converted value by value when it feeds
+ * an array parameter, and supplies one element per value when it feeds a params parameter.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction;
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -87,11 +89,85 @@
         }
 
         /// <summary>
+        /// Returns a delegate that turns the value of a multi-valued argument into its converted
+        /// elements. Each element is treated exactly like a single-valued argument of the same
+        /// type, including enum parsing and null mapping. A value that is not a collection, null
+        /// and DBNull included, counts as one element. A missing conversion throws GcException
+        /// here, not per row.
+        /// </summary>
+        private static Func<object, object[]> CreateElementsConverter(CompiledFunc parameterFunc, Type elementType, ParameterDef parameterDef)
+        {
+            // Describes one element as an argument of its own, so WrapParamFunc stays the only
+            // place that knows how a value is converted.
+            var elementFunc = new CompiledFunc()
+            {
+                Function = v => v,
+                FunctionInputType = parameterFunc.FunctionInputType,
+                FunctionOutputType = CompiledFunctionOutputType.SingleValue,
+                ResultValueType = parameterFunc.ResultValueType
+            };
+            var convertElement = WrapParamFunc(elementFunc, elementType, false, parameterDef);
+
+            return value =>
+            {
+                // A string is enumerable too, but it is a single value here.
+                if (value is string || !(value is IEnumerable items))
+                {
+                    return new object[] { convertElement(value) };
+                }
+
+                var converted = new List<object>();
+                foreach (object item in items)
+                {
+                    converted.Add(convertElement(item));
+                }
+                return converted.ToArray();
+            };
+        }
+
+        /// <summary>
+        /// Gathers elements into a new array of elementType. A null or DBNull element is stored as
+        /// the parameter's null value when the parameter allows null. Otherwise the first one ends
+        /// the enumeration and the whole result is DBNull.
+        /// </summary>
+        private static object CollectElements(IEnumerable<object> elements, Type elementType, ParameterDef parameterDef)
+        {
+            bool isResultNullable = parameterDef.AllowNullValue == true;
+            bool filterDBNull = parameterDef.DefaultNullValueIsDBNull == true;
+            object defaultNull = filterDBNull ? DBNull.Value : null;
+
+            var values = new List<object>();
+            foreach (var element in elements)
+            {
+                if (element == null || element == DBNull.Value)
+                {
+                    if (!isResultNullable)
+                    {
+                        return DBNull.Value;
+                    }
+                    values.Add(defaultNull);
+                }
+                else
+                {
+                    values.Add(element);
+                }
+            }
+
+            Array resultAry = Array.CreateInstance(elementType, values.Count);
+            for (int j = 0; j < values.Count; j++)
+            {
+                resultAry.SetValue(values[j], j);
+            }
+            return resultAry;
+        }
+
+        /// <summary>
         /// Returns a delegate that evaluates parameterFunc on a row and converts its value to
         /// convertToType, replacing null or DBNull with the parameter's null value. That value is
         /// DBNull when AllowNullValue isn't true or DefaultNullValueIsDBNull is true, otherwise
         /// null. Missing conversions (no enum route, no matrix converter) throw GcException here
-        /// while binding, not per row.
+        /// while binding, not per row. A multi-valued argument bound to an array of another
+        /// element type is converted value by value.
         /// </summary>
         public static Func<object, object> WrapParamFunc(CompiledFunc parameterFunc, Type convertToType, bool enableConstantCache, ParameterDef parameterDef, bool inputIsMultiValue = false)
         {
@@ -201,8 +277,9 @@
             else
             {
                 Func<object, object> converter;
-                // Only single values go through the matrix. Multi-valued arguments use the
-                // identity converter, so the array reaches the function unconverted.
+                // Single values go through the matrix as a whole. Multi-valued arguments are
+                // converted per element when the target is an array of another element type;
+                // otherwise the array reaches the function unconverted.
                 if (parameterFunc.FunctionOutputType == CompiledFunctionOutputType.SingleValue)
                 {
                     converter = DataTypeConverterMatrix.GetConverter(type1, convertToType);
@@ -213,6 +290,17 @@
                             .AddInfo("Type1", type1.Name)
                             .AddInfo("Type2", convertToType.Name);
                     }
+                }
+                else if (convertToType.IsArray
+                    && !convertToType.IsAssignableFrom(type1)
+                    && CanConvertTo(parameterFunc.ResultValueType, convertToType.GetElementType()))
+                {
+                    Type elementType = convertToType.GetElementType();
+                    var convertElements = CreateElementsConverter(parameterFunc, elementType, parameterDef);
+                    // A value that already has the target type is passed on as it is.
+                    converter = v => convertToType.IsInstanceOfType(v)
+                        ? v
+                        : CollectElements(convertElements(v), elementType, parameterDef);
                 }
                 else
                 {
@@ -271,6 +359,56 @@
             // Otherwise both the argument function and the conversion run on every row.
             return o => cellConverter(parameterFunc.Function(o));
 
+        }
+
+        /// <summary>
+        /// Tells whether an argument in a params slot supplies one element per value. A
+        /// multi-valued argument does, unless the element type can hold its whole array: an
+        /// object[] parameter keeps receiving the array as a single element.
+        /// </summary>
+        private static bool IsSpreadArgument(CompiledFunc argument, Type elementType)
+        {
+            return argument.FunctionOutputType == CompiledFunctionOutputType.MultipleValues
+                && !elementType.IsAssignableFrom(argument.ResultValueType.MakeArrayType());
+        }
+
+        /// <summary>
+        /// Counterpart of WrapParamFunc for a spread argument: the returned delegate yields an
+        /// object[] of converted elements. A constant argument is evaluated once with a null row
+        /// and its elements are reused.
+        /// </summary>
+        private static Func<object, object> WrapSpreadFunc(CompiledFunc parameterFunc, Type elementType, bool enableConstantCache, ParameterDef parameterDef)
+        {
+            var convertElements = CreateElementsConverter(parameterFunc, elementType, parameterDef);
+            if (enableConstantCache && parameterFunc.FunctionInputType == CompiledFunctionInputType.Constant)
+            {
+                var cachedElements = convertElements(parameterFunc.Function(null));
+                return o => cachedElements;
+            }
+            return o => convertElements(parameterFunc.Function(o));
+        }
+
+        /// <summary>
+        /// Lazily yields the elements the params arguments supply for a row, in argument order. An
+        /// argument is evaluated only when the enumeration reaches it.
+        /// </summary>
+        private static IEnumerable<object> ReadElements(object row, (Func<object, object> fn, bool isSpread)[] innerFuncs)
+        {
+            foreach (var f in innerFuncs)
+            {
+                var value = f.fn(row);
+                if (f.isSpread)
+                {
+                    foreach (var element in (object[])value)
+                    {
+                        yield return element;
+                    }
+                }
+                else
+                {
+                    yield return value;
+                }
+            }
         }
 
         /// <summary>
@@ -337,69 +475,29 @@
                                 int paramCount = innerCompiledFuncs.Count - i;
                                 //This line exists to test if given parameters size and function parameter type can meet.
                                 Array ary = Array.CreateInstance(eleType, paramCount);
-                                (Func<object, object> fn, bool isOptional)[] innerFuncs =
+                                // The row delegate below outlives the loop variable, so the
+                                // definition is held in a local.
+                                ParameterDef paramsDef = parameterDefs[i];
+                                // A spread argument supplies one element per value, any other
+                                // argument exactly one.
+                                (Func<object, object> fn, bool isSpread)[] innerFuncs =
                                     Enumerable.Range(i, paramCount).Select(n =>
-                                        (ExpressionCompilationHelper.WrapParamFunc(
-                                            innerCompiledFuncs[n], eleType,
-                                            enableConstantCache,
-                                            parameterDefs[i], false),
-                                      parameterDefs[i].AllowNullValue != true)).ToArray();
-
-                                // Each element wrapper already maps null per the params
-                                // ParameterDef. This value decides again whether an empty slot
-                                // holds DBNull or null.
-                                bool isResultNullable = parameterDefs[i].AllowNullValue == true;
-                                bool filterDBNull = parameterDefs[i].DefaultNullValueIsDBNull == true;
-                                object defaultNull = filterDBNull ? DBNull.Value : null;
-
-                                if (isResultNullable)
-                                {
-                                    // Nullable params: a fresh array is built per row, with null
-                                    // elements stored as defaultNull. The flag is false, so a
-                                    // Signature wrapper passes the array on even when it contains
-                                    // nulls.
-                                    boundParamFuncs[i] = (o =>
-                                        {
-                                            Array resultAry = Array.CreateInstance(eleType, paramCount);
-                                            for (int j = 0; j < paramCount; j++)
-                                            {
-                                                var param = innerFuncs[j].fn(o);
-                                                if (param == null || param == DBNull.Value)
-                                                {
-                                                    resultAry.SetValue(defaultNull, j);
-                                                }
-                                                else
-                                                {
-                                                    resultAry.SetValue(param, j);
-                                                }
-                                            }
-
-                                            return resultAry;
-                                        }, false);
-                                }
-                                else
-                                {
-                                    // Non-nullable params: the first null or DBNull element stops
-                                    // the loop, and the whole parameter becomes DBNull. The flag
-                                    // is true, so the Signature wrapper then returns DBNull for
-                                    // the call without running the implementation.
-                                    boundParamFuncs[i] = (o =>
                                     {
-                                        Array resultAry = Array.CreateInstance(eleType, paramCount);
-                                        for (int j = 0; j < paramCount; j++)
-                                        {
-                                            var param = innerFuncs[j].fn(o);
-                                            // Anything returns DBNull.Value, fn retunrs DBNull.Value
-                                            if (param == null || param == DBNull.Value)
-                                            {
-                                                return DBNull.Value;
-                                            }
-                                            resultAry.SetValue(param, j);
-                                        }
-
-                                        return resultAry;
-                                    }, true);
-                                }
+                                        bool isSpread = IsSpreadArgument(innerCompiledFuncs[n], eleType);
+                                        Func<object, object> fn = isSpread
+                                            ? WrapSpreadFunc(innerCompiledFuncs[n], eleType, enableConstantCache, paramsDef)
+                                            : WrapParamFunc(innerCompiledFuncs[n], eleType, enableConstantCache, paramsDef, false);
+                                        return (fn, isSpread);
+                                    }).ToArray();
+
+                                // A fresh array is built per row. For nullable params the flag is
+                                // false, so a Signature wrapper passes the array on even when it
+                                // contains nulls. For non-nullable params the first null or DBNull
+                                // element makes the whole parameter DBNull, later arguments are
+                                // not evaluated, and the true flag makes the call return DBNull.
+                                boundParamFuncs[i] = (
+                                    o => CollectElements(ReadElements(o, innerFuncs), eleType, paramsDef),
+                                    paramsDef.AllowNullValue != true);
                             }
                             else
                             {
@@ -420,9 +518,10 @@
         }
 
         /// <summary>
-        /// Chooses the FunctionDef the argument list fits, in two passes over funcDefs in their
+        /// Chooses the FunctionDef the argument list fits, in three passes over funcDefs in their
         /// given order. The first pass uses a near-exact type test; the second also allows
-        /// converter-backed conversions. The first definition passing a pass wins, so the order of
+        /// converter-backed conversions; the third also lets a multi-valued argument fit an array
+        /// parameter by its elements. The first definition passing a pass wins, so the order of
         /// funcDefs decides ties. If none fits, GcException lists every signature.
         /// </summary>
         public static FunctionDef MatchSignature(string funcName, List<CompiledFunc> innerCompiledFuncs, params FunctionDef[] funcDefs)
@@ -436,8 +535,9 @@
             }
 
             // Checks arity first, then tests each parameter against the argument at the same index
-            // with typeComparer(argument type, parameter type).
-            Boolean parametersMatch(FunctionDef funcDef, Func<Type, Type, bool> typeComparer)
+            // with typeComparer(argument type, parameter type). With matchElements set, a
+            // multi-valued argument may also fit an array parameter by its element type.
+            Boolean parametersMatch(FunctionDef funcDef, Func<Type, Type, bool> typeComparer, bool matchElements = false)
             {
                 // More arguments than parameters is allowed only when a Params parameter can
                 // absorb the extra ones.
@@ -483,7 +583,10 @@
                                 // Multi-valued arguments are compared as an array of their element
                                 // type, the same way WrapParamFunc treats them.
                                 var arrayType = Array.CreateInstance(inner.ResultValueType, 0).GetType();
-                                if (!typeComparer(arrayType, parameterDef.ExpectingType))
+                                bool elementsFit = matchElements
+                                    && parameterDef.ExpectingType.IsArray
+                                    && typeComparer(inner.ResultValueType, parameterDef.ExpectingType.GetElementType());
+                                if (!elementsFit && !typeComparer(arrayType, parameterDef.ExpectingType))
                                 {
                                     return false;
                                 }
@@ -510,14 +613,22 @@
                 || t2 == typeof(object));
             // Loose pass: also accepts any pair CanConvertTo approves. For example, an int
             // argument against a long parameter passes if the converter matrix has that route.
-            Boolean canConvert(FunctionDef f) => parametersMatch(f, (t1, t2) =>
+            Boolean isConvertible(Type t1, Type t2) =>
                 t1 == t2
                 || t1 == typeof(DBNull)
                 || t2 == typeof(object)
-                || ExpressionCompilationHelper.CanConvertTo(t1, t2));
-
-            // Prefer signatures whose types match directly, then signatures reachable by conversion
-            var candidate = funcDefs.FirstOrDefault(typeEquals) ?? funcDefs.FirstOrDefault(canConvert);
+                || ExpressionCompilationHelper.CanConvertTo(t1, t2);
+            Boolean canConvert(FunctionDef f) => parametersMatch(f, isConvertible);
+            // Element pass: a multi-valued int argument against a long[] parameter passes if int
+            // converts to long. It is kept apart from the loose pass so that it never takes a call
+            // away from a definition the first two passes accept.
+            Boolean canConvertElements(FunctionDef f) => parametersMatch(f, isConvertible, true);
+
+            // Prefer signatures whose types match directly, then signatures reachable by
+            // conversion, then signatures reachable by converting each value of an argument
+            var candidate = funcDefs.FirstOrDefault(typeEquals)
+                ?? funcDefs.FirstOrDefault(canConvert)
+                ?? funcDefs.FirstOrDefault(canConvertElements);
             // The error carries the function name and each signature wrapped in brackets.
             if (candidate == null)
             {
